When cancelling deletions fails partway, the client can be told it is still Connected although the session is no longer usable. This happens when RSET has been sent but reading its reply fails, and when a lost connection surfaces as a socket error wrapped in another exception. A late RSET reply could then be mistaken for the answer to the next command. Connected should be reported after a failure only if no RSET reply is outstanding and nothing in the failure shows a lost link; otherwise the state should be 0. The exception handed over should stay the same.

Execute sends RSET, reads one reply and finishes by calling Done with an exception or null and the state the client should end in. That second argument matters as much as the first, because it probably decides whether the rest of the client goes on using the session. Today it rests only on the type and code of the exception. A SocketException with one of five codes gives 0, any other SocketException gives Connected, and every other exception gives Connected as well.

The first gap is that the catch blocks ignore how far the exchange has got. POP3 replies carry no identifier; a client matches them to commands purely by order. If SendCommand returns and ReadResponse then throws, the server still owes a reply, or part of one. Declaring the session Connected at that point invites the next command to read the RSET reply as its own, and every later answer is off by one. A stray positive reply is the worst case, because the next command then looks successful whatever the server really said.

The second gap is in how a lost link is recognised. Only a SocketException thrown directly reaches the switch. The .NET network streams report socket failures as an IOException with the SocketException inside, and that lands in the general catch, which always answers Connected. Whether SendCommand and ReadResponse go through a stream or a raw socket still has to be checked, but the classification should not depend on it.

Two inputs show the difference. Suppose ReadResponse throws a SocketException with SocketError.TimedOut, 10060. That code is not among the five cases, so the present default branch reports Connected; under the new lines replyPending is true and Done gets the same exception with 0. Now suppose SendCommand throws an IOException whose inner exception is ConnectionReset, 10054. Today the general catch reports Connected; with the new lines replyPending is false, FindSocketError returns the inner exception, the ConnectionReset case matches and Done gets the IOException with 0.

I could simply extend the list of codes with timeouts and the like, but that misses the point. A timeout while sending and a timeout while waiting for the reply carry the same code and mean different things for the session, and a failure that is not a socket error at all can also leave a reply unread. What separates the cases is whether a reply is outstanding, so I track exactly that. A local boolean declared before the try is enough, since only Execute needs it and the catch can still see it.

I set the flag right after SendCommand returns and clear it right after ReadResponse returns. If SendCommand itself throws, I keep judging by the error, so an unrelated failure there still ends in Connected as it does now. Setting the flag before the send would be stricter, but it would abandon sessions where nothing has left the client. A negative reply is not affected: ReadResponse has returned by then, the flag is false, and the ProtocolException path runs as before.

Giving up the session is also the safe direction for this particular command. A POP3 server removes marked messages only after QUIT, so a session that ends without it deletes nothing, which is what somebody cancelling deletions wants. Carrying on as Connected with an unknown RSET outcome and later quitting normally could commit the very deletions that were meant to be cancelled. How the client acts on state 0 lives elsewhere, but it is the value already used here for a broken link, so I introduce no new meaning.

With both questions answered in one place, the two catch blocks become one. It checks the flag first, then walks the inner exceptions for a socket error and keeps the existing switch and its five codes. When there is no socket error the switch sees 0, which is none of those codes, so the default branch reports Connected as the general catch does today. Done always receives the exception that was caught, never the inner one, so callers see the same error object. Pop3 creates this method with itself and a Timeout and passes it to Run, and that needs no adjustment. If Done(null, Pop3.States.Connected) itself throws, the flag is already false and the error alone decides.

Tests should pin down the state next to the exception: a read failure after a successful send gives 0 for both a socket and a non-socket exception, a wrapped ConnectionReset on send gives 0, and a send failure with an unlisted code stays Connected. One thing to check is how the base class enforces its timeout. If it aborts the thread, the abort probably passes through this catch too, and while a reply is pending it now reports 0, which suits an abandoned read.

@@ -2,7 +2,8 @@
  * Sends the POP3 RSET command on a background thread under a timeout and reports the outcome
  * through Done. Start launches Execute, arms the timer and then calls Wait. Execute sends the
  * command, reads the reply and passes any failure to Done along with the state the client should
- * end in.
+ * end in. After a failure that is Connected only if no reply to RSET is outstanding and the error
+ * does not show that the link is gone.
  */
 using System;
 using System.Net.Sockets;
@@ -35,8 +36,14 @@
             Wait();
         }
 
+        /// <summary>
+        /// Runs the RSET exchange on the logic thread and always ends by calling Done
+        /// </summary>
         private void Execute()
         {
+            // True from the moment RSET has been sent until its reply has been read.
+            bool replyPending = false;
+
             try
             {
                 string response = null;
@@ -44,7 +51,9 @@
 
                 m_Pop.FireStateChanged(Pop3.States.CancelingDeletes);
                 SendCommand("RSET\r\n");
+                replyPending = true;
                 response = ReadResponse(ref success);
+                replyPending = false;
                 if (!success)
                 {
                     // A negative reply becomes a ProtocolException carrying the server's text, but
@@ -56,11 +65,20 @@
                     
                 Done(null, Pop3.States.Connected);
             }
-            catch (SocketException r)
+            catch (Exception t2)
             {
-                // Errors showing the link is gone end in state 0 rather than Connected, while any
-                // other socket error keeps Connected.
-                switch (r.ErrorCode)
+                // RSET has gone out but its reply was not read. Coming late, that reply would be
+                // taken for the answer to the next command, so the session is given up.
+                if (replyPending)
+                {
+                    Done(t2, 0);
+                    return;
+                }
+
+                // With no reply outstanding, errors showing the link is gone end in state 0 rather
+                // than Connected, while any other failure keeps Connected.
+                SocketException r = FindSocketError(t2);
+                switch (r == null ? 0 : r.ErrorCode)
                 {
                     // Sockets exceptions that indicate we were not connected
                     case (int)SocketError.NetworkDown:
@@ -68,17 +86,29 @@
                     case (int)SocketError.ConnectionAborted:
                     case (int)SocketError.ConnectionReset:
                     case (int)SocketError.NotConnected:
-                        Done(r, 0);
+                        Done(t2, 0);
                         break;
                     default:
-                        Done(r, Pop3.States.Connected);
+                        Done(t2, Pop3.States.Connected);
                         break;
                 }
             }
-            catch (Exception t2)
+        }
+
+        /// <summary>
+        /// Returns the socket error behind a failure, or null if there is none. Network streams
+        /// wrap it in an IOException, so the inner exceptions are searched as well.
+        /// </summary>
+        private static SocketException FindSocketError(Exception failure)
+        {
+            while (failure != null)
             {
-                Done(t2, Pop3.States.Connected);
+                SocketException r = failure as SocketException;
+                if (r != null)
+                    return r;
+                failure = failure.InnerException;
             }
+            return null;
         }
 	}
 }
